The two Windows-only maintenance operations, filling user names from the directory and renaming clashing Windows usernames, write their changes as soon as they run. An administrator cannot see beforehand which users would be edited, what names they would get, or which accounts would be moved to a "renamed" or "unknown" domain. On a large directory that is risky, because the rename step in particular cannot easily be undone. We want a dry-run form of each operation. It should do the same lookups and return exactly the edits it would make, without changing any stored user.

Today `UpdateNamesFromActiveDirectoryAsync` walks the given users and skips everything that is not Windows-sourced, plus any user whose directory lookup returns null. For each remaining user it builds a dictionary of `UserEditCommand` entries and passes it straight to `EditUserAsync`. `RenameDuplicateUsernamesAsync` groups Windows-sourced users by the looked-up username. For each user whose domain does not already match the expected one, it works out a new Windows name and possibly new first and last names, then opens a user scope and calls `EditAsync` right away. Working out the change and writing it happen in the same place, so the only way to learn what either method would do is to let it do it.

Both methods compute their changes fully before the single write call in each pass. The whole decision is already in local variables at the point of writing: `commands` in the first method, and `newWindowsName`, `firstName`, `lastName` and `domain` in the second. That makes a preview cheap to add without touching the decision logic. I can branch at the write and either perform it or record what would have been written.

One option is to pull the decision logic out into separate "plan" methods that return lists, with the write methods applying those lists. In `UpdateNamesFromActiveDirectoryAsync` that would move every directory lookup ahead of every edit. Today a lookup for the third user happens after the first two users are already edited, so a failing lookup leaves those two edits in place. I don't want the apply path to behave differently on failure just because a preview was added. Re-indenting the whole lookup body into a helper would also touch far more lines than the feature needs.

So I will turn each method into a private core that takes an optional collector list. When the collector is null, the core writes exactly as today. When it is not null, it appends a record of the edit and skips the write. The public methods keep their exact signatures and forward with a null collector, so `IUserService` and anything that resolves `UserService` today get identical behaviour. Two new public preview methods pass a fresh list and return it. The loop bodies stay at the same nesting, so the split-name logic, the `??=` lazy split and the expected-domain flip are all shared by both paths.

For the name update, the preview returns one entry per user that would be edited, holding the user id, the stored name for display, and the very dictionary that would go to `EditUserAsync`. The existing condition `commands.Count > 0` stays as the gate for both paths. Since the dictionary always starts with the version increment and the Windows name clear, that condition is always true. So the preview lists every Windows-sourced user whose lookup succeeds, which is exactly the set that gets edited today. I am not changing that rule; the preview just has to mirror it.

For the rename, the preview entry holds the user id, the looked-up username, the current domain, the new Windows name, and the first and last names the edit would write. For the names I use the same `firstName ?? user.User.FirstName` and `lastName ?? user.User.LastName` expressions that feed the `with` expression, so the preview reports the final values and not only the changed ones. A caller can show a complete "before and after" row that way.

The rename's ordering needs a check. The group query is lazy, but `GroupBy` has to consume its whole source before yielding the first group. So every `FindUserNameAsync(...).Result` call already happens before any edit today. Branching at the write does not change that, and the preview makes the same lookups in the same order. The preview still blocks on `.Result` just as the apply path does. I leave that alone, because switching to awaited lookups would change how lookup failures surface, and that is a separate concern.

In preview mode the rename path must not open a user scope at all. Today the scope is created per pass with `await using var` just before `EditAsync`. I put the preview branch above the scope creation and end it with `continue`, so the scope line is never reached in preview mode. The apply path reaches the same two statements as before. The comment above them still holds for the apply path, and I add a short comment on the preview branch.

For an example of the name path, take a Windows user stored as "Ann Marie Smith" whose directory lookup returns blank first, last and nick names. Today the method immediately calls `EditUserAsync` with IncrementVersion and ClearWindowsName (both empty), ChangeFirstName "Ann", ChangeLastName "Marie Smith" and ChangeNickname "Ann". With the new preview, the same call returns one entry with that user's id, the name "Ann Marie Smith", and those five commands, and the user's version stays unchanged. If the lookup instead returns first name "Anna" and the rest blank, both paths carry ChangeFirstName "Anna", with "Marie Smith" and "Ann" still taken from the stored name.

For an example of the rename path, take two Windows users whose lookups both give username "jdoe", from domains CORP and OLD, with blank stored first and last names and stored full names "John Doe" and "Jane Doe". Today the first is written as "renamed/jdoe" with first name "John" and last name "Doe", and the second as "unknown/jdoe" with "Jane" and "Doe". The preview returns two entries in that order with the same values, and nothing is written. Going by the method's own idempotence comment, a run after applying should probably find those users already on the expected domains and produce no entries.

Two records describe the preview entries. I place them in the same namespace after the class, since they belong only to these operations. The name-update record exposes the commands as a read-only dictionary, so a caller cannot mutate a collection the service built without casting it back to the `Dictionary` it still is. Both are plain positional records, in line with how the user type itself is handled with `with`.

The class header comment describes the two Windows-only methods. I extend it to say that each also has a preview form. The comment above the initial command dictionary says every matched user "is sent" the two fixed commands, which is no longer the whole story in preview mode, so I reword it to cover both outcomes.

Nothing else in the class changes. Deletion, reference cleanup, the constructor and the shared lock are untouched. Both new preview methods carry the same `SupportedOSPlatform("windows")` attribute as the methods they mirror, and so do the private cores, so platform analysis stays consistent.

A test should pin down three things. First, on a seeded set of Windows users, the preview returns entries equal to what the apply path then writes: the command dictionaries for names, and the Windows name plus first and last names for renames. Second, after a preview every stored user keeps its version, names and Windows name. Third, non-Windows users and users whose lookup returns null never appear in a preview. A rename case with a blank domain should show the bare "renamed" value and unchanged names, because the stored full name is ignored when the domain is blank.

@@ -4,7 +4,9 @@
  * inside a scope opened for that user. It then removes the user row and prunes roles, teams and
  * password hashes against the ids that remain. The two Windows-only methods look up every
  * Windows-sourced user through the user finder. One fills or replaces first, last and nick names;
- * the other renames clashing usernames. Most collaborators come from the constructor; the rest are
+ * the other renames clashing usernames. Each of the two also has a preview form that runs the same
+ * lookups and returns the edits it would make without writing any of them. Most collaborators
+ * come from the constructor; the rest are
  * resolved from the service provider when the service is built.
  */
 using System;
@@ -190,6 +192,29 @@
     [SupportedOSPlatform("windows")]
     public async Task UpdateNamesFromActiveDirectoryAsync(IEnumerable<ServerUser> users, CancellationToken cancellationToken)
     {
+        await UpdateNamesFromActiveDirectoryCoreAsync(users, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Works out which of the given users UpdateNamesFromActiveDirectoryAsync would edit and with
+    /// which commands, without editing anyone. The directory is still queried once per
+    /// Windows-sourced user.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    public async Task<IReadOnlyList<ActiveDirectoryNameUpdate>> PreviewNamesFromActiveDirectoryAsync(IEnumerable<ServerUser> users, CancellationToken cancellationToken)
+    {
+        var updates = new List<ActiveDirectoryNameUpdate>();
+        await UpdateNamesFromActiveDirectoryCoreAsync(users, updates, cancellationToken);
+        return updates;
+    }
+
+    /// <summary>
+    /// When preview is null each resulting edit is sent; otherwise it is only added to preview and
+    /// no user is changed.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private async Task UpdateNamesFromActiveDirectoryCoreAsync(IEnumerable<ServerUser> users, List<ActiveDirectoryNameUpdate>? preview, CancellationToken cancellationToken)
+    {
         foreach (var user in users)
         {
             // Only Windows-sourced users are touched, and a user whose lookup returns null is
@@ -223,8 +248,8 @@
                     commands[command] = set;
             }
 
-            // Every matched user is sent a version increment and a Windows name clear, whatever
-            // happens to the name fields.
+            // Every matched user gets a version increment and a Windows name clear, whatever
+            // happens to the name fields, and a preview reports both as well.
             Dictionary<UserEditCommand, string> commands = new()
             {
                 { UserEditCommand.IncrementVersion, string.Empty },
@@ -244,12 +269,38 @@
                 commands);
 
             if (commands.Count > 0)
-                await ((IUserService)this).EditUserAsync(user, commands, cancellationToken);
+            {
+                if (preview != null)
+                    preview.Add(new ActiveDirectoryNameUpdate(user.Id, user.GetName(), commands));
+                else
+                    await ((IUserService)this).EditUserAsync(user, commands, cancellationToken);
+            }
         }
     }
 
     [SupportedOSPlatform("windows")]
     public async Task RenameDuplicateUsernamesAsync(CancellationToken cancellationToken)
+    {
+        await RenameDuplicateUsernamesCoreAsync(null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Works out the renames RenameDuplicateUsernamesAsync would make, in the order it would make
+    /// them, without opening a user scope or writing anything.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    public async Task<IReadOnlyList<DuplicateUsernameRename>> PreviewDuplicateUsernameRenamesAsync(CancellationToken cancellationToken)
+    {
+        var renames = new List<DuplicateUsernameRename>();
+        await RenameDuplicateUsernamesCoreAsync(renames, cancellationToken);
+        return renames;
+    }
+
+    /// <summary>
+    /// When preview is null each rename is written; otherwise it is only added to preview.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private async Task RenameDuplicateUsernamesCoreAsync(List<DuplicateUsernameRename>? preview, CancellationToken cancellationToken)
     {
         var users = await _userDatabase.GetAllAsync(cancellationToken);
         // The query is lazy and runs when the loop enumerates it. Each lookup is waited on
@@ -307,6 +358,14 @@
                     lastName = string.Join(' ', lastNames);
                 }
 
+                // A preview records the rename with the final names the edit would write and opens
+                // no scope.
+                if (preview != null)
+                {
+                    preview.Add(new DuplicateUsernameRename(user.User.Id, user.WindowsName.Username, domain, newWindowsName, firstName ?? user.User.FirstName, lastName ?? user.User.LastName));
+                    continue;
+                }
+
                 // The scope is opened per user and disposed at the end of each loop pass. The edit
                 // writes a copy of the record with the new Windows name and names and increments
                 // the version.
@@ -316,3 +375,15 @@
         }
     }
 }
+
+/// <summary>
+/// One user that UpdateNamesFromActiveDirectoryAsync would edit, with the exact commands it would
+/// send.
+/// </summary>
+public sealed record ActiveDirectoryNameUpdate(int UserId, string? UserName, IReadOnlyDictionary<UserEditCommand, string> Commands);
+
+/// <summary>
+/// One user that RenameDuplicateUsernamesAsync would rename: the looked-up username and domain, the
+/// new Windows name, and the first and last names the edit would store.
+/// </summary>
+public sealed record DuplicateUsernameRename(int UserId, string Username, string Domain, string NewWindowsName, string? FirstName, string? LastName);
